When a comparison of an 8-bit register with a constant cannot be compiled, the inequality condition gives no useful explanation. A constant that does not fit in 8 bits goes through unremarked, a register missing from the register service is not reported by name, and an expression the condition cannot handle is not refused clearly when an instance is created. Each case should stop with an error that states the actual problem and the register, constant or operand types involved. Constants from -128 to 255 must keep compiling as today; anything outside that range becomes an error.

This condition turns a register-against-constant inequality into one M_QCI_JmpVarNeqDat call, and it trusts its inputs at every step. CreateInstance casts with "as" and moves straight on to reading exp.Op1.Type. Codegen looks up the register name with "l" appended and carries on to the command without looking at the result. Nothing between the lookup and the command asks whether the constant can be held by an 8-bit register either.

The constant is the most serious of the three, because it can fail without any sign. For a register named count compared with 300, the present lines look up countl and go on to build the jump command. An 8-bit value can never equal 300, so the comparison is almost certainly a mistake in the source program. What the macro makes of such a number still has to be checked, but truncation or an obscure assembler complaint are the probable outcomes, and neither points back to the comparison. With the new check, Codegen throws an InvalidOperationException reading "Cannot compile 'count != 300': the constant does not fit in 8 bits (-128 to 255)."

I choose -128 to 255 rather than 0 to 255 on purpose. People write byte constants both ways, and -1 is a common spelling of all bits set. Rejecting negatives outright could break programs that compile today for a good reason. The wider range refuses only numbers with no 8-bit reading, signed or unsigned, so -1, 0 and 255 pass the check with their value untouched, while -129 and 256 are refused.

For the lookup, I keep the name in a local so that the failing name and the name searched for cannot drift apart. If the service returns null for countl, the present code hands that null on, and it probably surfaces as a bare NullReferenceException while the macro arguments are assembled. The new message for count != 5 is "Cannot compile 'count != 5': register 'countl' is not defined." It carries both the name from the comparison and the suffixed one, since the suffix is added here and would puzzle a reader otherwise. If the service itself throws for unknown names, that exception still comes through as it does now.

In CreateInstance there are two distinct faults. An expression of another class leaves exp null, and the next read of exp.Op1 fails with a null reference. A BinaryNotEqualExpression with two Register8 operands is worse: it satisfies the test on Op1 and yields an instance whose second operand is no constant at all. I give each its own ArgumentException, one naming the class received and one naming the two operand types.

For the operand check I call Supports instead of writing the type combinations out a second time. That keeps a single definition of what this condition accepts, so the two methods cannot disagree later. Normal use probably asks Supports first anyway, so these exceptions guard against a wrong caller rather than a wrong source program. That is why they are argument errors, while the two in Codegen describe a program that cannot be compiled.

The constant check belongs in Codegen rather than in Supports. Returning false from the filter for 300 would only make this condition step aside, and the user would then get whatever happens when no condition matches, which is less specific. The check runs before the lookup, so a comparison with both faults reports the constant first. One small effect of the normalised operand order is that 300 != count is reported as count != 300; the meaning is the same and the names are still recognisable.

Tests should pin the boundaries: -128 and 255 still produce the command, and -129 and 256 throw with the number in the message. They should also cover a register service that returns null, checking that the suffixed name appears, and CreateInstance given another expression class and two registers. Both r != 5 and 5 != r should keep giving an instance with the register in Op1. The header comment should mention the new failures too, since it describes what each method promises.

@@ -2,6 +2,8 @@
  * Compiles an inequality test between an 8-bit register and a constant into one conditional-jump
  * macro call. Supports filters the expression, CreateInstance builds a fresh condition with the
  * register always in Op1, and Codegen relies on that order when it emits the jump to TruePath.
+ * CreateInstance rejects expressions that Supports does not accept. Codegen reports a constant
+ * that does not fit in 8 bits and a register that the register service does not know.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -12,6 +14,9 @@
 {
     class Reg8NotEqualDataCondition : AbstractBinaryOperandCondition
     {
+        // An 8-bit constant may be written signed or unsigned, so both ranges are accepted.
+        private const int MinData = -128;
+        private const int MaxData = 255;
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
@@ -29,6 +34,17 @@
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
         {
             var exp = expr as BinaryNotEqualExpression;
+
+            if (exp == null)
+                throw new ArgumentException(string.Format(
+                    "Expected a BinaryNotEqualExpression but got {0}.",
+                    expr == null ? "null" : expr.GetType().Name), "expr");
+
+            if (!Supports(expr))
+                throw new ArgumentException(string.Format(
+                    "Expected one {0} and one {1} operand but got {2} != {3}.",
+                    SymbolType.Register8, SymbolType.Data,
+                    exp.Op1.Type, exp.Op2.Type), "expr");
 
             // For 5 != r the else branch stores r as Op1 and 5 as Op2; inequality is symmetric, so
             // the swap keeps the meaning.
@@ -48,8 +64,20 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
+            if (this.Op2.NumberValue < MinData || this.Op2.NumberValue > MaxData)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compile '{0} != {1}': the constant does not fit in 8 bits ({2} to {3}).",
+                    this.Op1.RegisterValue, this.Op2.NumberValue, MinData, MaxData));
+
+            var registerName = this.Op1.RegisterValue + "l";
             var reg = provider.GetService<IRegisterService>()
-                .GetRegisterByName(this.Op1.RegisterValue + "l");
+                .GetRegisterByName(registerName);
+
+            // Stop here with the name that was searched for, before the macro arguments need it.
+            if (reg == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compile '{0} != {1}': register '{2}' is not defined.",
+                    this.Op1.RegisterValue, this.Op2.NumberValue, registerName));
 
             // As in the equality-with-constant form, NotRandom is appended after the jump target.
             return new NyasmCommand("M_QCI_JmpVarNeqDat"
